War Chant can be aimed at any tile holding a friendly character, but the chosen target gets nothing. Only the chanter receives the luck effect, and the "WarChantReact" particle the action can already spawn never appears. To the player, picking an ally looks like a no-op.

When the chant is aimed at a friendly unit other than the chanter, that ally should also receive the one-turn luck effect and show the reaction particle at the moment of the hit. Targeting the chanter's own tile should still give exactly one luck effect. Enemies and non-unit objects should never receive it.

Today the constructor sets `searchType` to `GridSearchType.AllTilesWithCharacters`, and `CanExecuteOnTarget` accepts any node whose active object is not an enemy of the owner. So the player picks a friendly tile. But nothing remembers that choice. `StartItemAction` uses the node only as a parameter name: it overrides the animation, plays the default hit and spawns particle id 1 on the owner's transform. `ApplyEffectsOnHit` then calls `ApplyEffect(owner, null, new ActionEffectLucky(1))`. The comment above it even states that the occupant of the selected tile is left out.

`ShowParticlesWithoutVisualObject` already handles id 2 by instantiating "WarChantReact" on a given parent. Nothing in the action ever asks for id 2. Together with the targeting rules, this points to an intended buff for the chosen ally that was never wired up.

The root cause is that `ApplyEffectsOnHit` takes no node. It runs later, from the `HitTarget` animation event in `OnAnimationEventReceived`, so by then the selected node is out of reach. The smallest fix is to remember the node when the action starts. I will add a private `targetNode` field set in `StartItemAction`, and read it when the hit lands.

I considered applying the ally's effect directly in `StartItemAction`, where the node is at hand. That would buff the ally before the chant animation reaches its hit frame. It would also put the reaction particle out of sync with the owner's own effect, which the class deliberately defers until `HitTarget`. Keeping both effects in `ApplyEffectsOnHit` keeps them on the same frame.

Resolving the ally goes into a small private helper, `GetChantedAlly`. It returns null when:
- no node was stored;
- the node has no active object;
- the object is an enemy of the owner;
- the object is the owner itself, checked with `ReferenceEquals`;
- the object is not an `IUnit`.

`CanExecuteOnTarget` already screens out enemies, but it is cheap to re-check at hit time rather than trust that the occupant is still the same. The owner check matters most. Without it, targeting one's own tile would apply two `ActionEffectLucky` instances to the chanter, where today there is one.

For the ally's effect I mirror the owner's call: `ApplyEffect(ally, null, new ActionEffectLucky(1))`, with a fresh effect instance per unit so the two do not share state. I pass null for the node as the owner call does. The node argument's meaning lives in the base class, and probably should not differ between the two recipients. The particle is shown with `ShowEffect(2, allyUnit.transform, null)`, the same way id 1 is shown on the owner. It is guarded by an `as Unit` cast, so an `IUnit` that is not a `Unit` still gets the effect, just without the visual. After use I reset `targetNode` to null so a stale node cannot leak into a later hit.

Other lines must follow. The header comment says the effect goes to the owner, the comment in `ApplyEffectsOnHit` says the occupant is not affected, and the doc on `ShowParticlesWithoutVisualObject` does not say where id 2 is used. I will correct all three. The constructor, `Name`, `CanExecuteOnTarget`, `CheckFinish` and `FinishAttack` stay as they are. The factory call keeps its signature, so `AttackActionFactory` compiles and constructs the action unchanged.

Two examples show the difference:
- **Chanter A targets a tile holding friendly unit B.** Today A gets one `ActionEffectLucky(1)`, B gets nothing, and only the "WarChant" particle appears on A. With the change, A and B each get one `ActionEffectLucky(1)`, "WarChant" still plays on A at start, and "WarChantReact" appears on B when `HitTarget` fires.
- **A targets its own tile.** Both before and after, A gets exactly one effect and no reaction particle is spawned.

Tests should pin down that:
- a friendly, non-owner unit on the chosen node receives the effect;
- the owner never receives it twice;
- an enemy placed on the node between selection and the hit receives nothing;
- a node whose active object is not a unit causes no error and applies only the owner's effect;
- reusing the same action instance without a new `StartItemAction` does not re-buff the previous ally, because the field is cleared after use.

@@ -1,8 +1,10 @@
 /*
  * Support action in which the owner chants and gains a luck effect. StartItemAction plays the
  * setup's clip and spawns the WarChant particle on the owner. The HitTarget event unsubscribes the
- * handler and calls ApplyEffectsOnHit, which applies ActionEffectLucky(1) to the owner and waits
- * for the hit animation. CheckFinish then ends the action 2.5 s after the waiting system reports
+ * handler and calls ApplyEffectsOnHit, which applies ActionEffectLucky(1) to the owner and, when
+ * the selected tile holds a friendly unit other than the owner, to that ally as well, spawning the
+ * WarChantReact particle on it. It then waits for the hit animation. CheckFinish then ends the
+ * action 2.5 s after the waiting system reports
  * that it is finished.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
@@ -20,6 +22,9 @@
     {
         private const int TURN_COUNT = 1;
         private string alias;
+        // Node selected when the action starts; read on the HitTarget event to find the chanted
+        // ally and cleared once the effects have been applied.
+        private Node targetNode;
         public WarChantItemAction(int range, int effectCooldown,string alias,int totalAttacks, AnimationUnitSetup animationUnitSetup, IUnit owner) : 
         base(range, totalAttacks, animationUnitSetup, owner, isTemporarily: false, isEquiptable: false, effectCooldown)
         {
@@ -49,6 +54,8 @@
         protected override void StartItemAction(IUnit owner, Node node)
         {
             Unit unit = (Unit)owner;
+            // Remember the chosen tile so the ally on it can share the effect on hit.
+            targetNode = node;
             unit.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationSetup.animationClipType));
             unit.GetAnimationController().HitActionDefault();
             // Id 1 matches the WarChant case handled in ShowParticlesWithoutVisualObject, and the
@@ -64,10 +71,37 @@
 
         public override void ApplyEffectsOnHit()
         {
-            // The effect goes to the owner with a null node, not to the occupant of the selected
-            // tile.
+            // The effect always goes to the owner with a null node. A friendly unit on the
+            // selected tile, other than the owner, receives its own instance of the effect.
             ApplyEffect(owner, null, new ActionEffectLucky(1));
+            IUnit ally = GetChantedAlly();
+            if (ally != null)
+            {
+                ApplyEffect(ally, null, new ActionEffectLucky(1));
+                Unit allyUnit = ally as Unit;
+                if (allyUnit != null)
+                {
+                    ShowEffect(2, allyUnit.transform, null);
+                }
+            }
+            targetNode = null;
             SetupOnHitAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT);
+        }
+
+        // Returns the non-enemy unit on the selected tile, or null when there is none or when
+        // it is the owner itself, so the owner never receives the effect twice.
+        private IUnit GetChantedAlly()
+        {
+            if (targetNode == null)
+            {
+                return null;
+            }
+            IActiveObject activeObject = targetNode.GetActiveObject();
+            if (activeObject == null || activeObject.IsEnemyTo(owner) || ReferenceEquals(activeObject, owner))
+            {
+                return null;
+            }
+            return activeObject as IUnit;
         }
 
         protected override void CheckFinish()
@@ -80,8 +114,8 @@
         }
 
         /// <summary>
-        /// Id 1 spawns the chant particle and id 2 the reaction particle, each reset to the
-        /// parent's local origin; any other id shows nothing.
+        /// Id 1 spawns the chant particle on the owner and id 2 the reaction particle on the
+        /// chanted ally, each reset to the parent's local origin; any other id shows nothing.
         /// </summary>
         protected override void ShowParticlesWithoutVisualObject(int id, Transform parent, Transform origin)
         {
